Once a faction power is picked from the faction menu, the player is locked into choosing a target. The only ways out are to confirm a target, which applies the power and ends the turn, or to start another power. A misclick on the wrong power, or a change of mind halfway through the four Martial Law III blueprint picks, cannot be undone. Players need a way to back out of a faction power before its target is confirmed. Backing out should apply nothing, leave the turn running, clear any partial picks, and let other UI react.

Today every faction power follows the same two-step shape. `FactionPowerActivation` closes the menu, calls `cleanUpConfirmCardHandler` to drop whatever was listening before, and then runs one of the `Init_*Action` methods. Each of those opens a hint and subscribes a confirm handler to `OnBuildingSelected`, `OnSlotSelected` or `OnIslandSelected`. The handler stays subscribed until a target arrives. On success it applies the power, unsubscribes itself, and ends the turn through `EndTurnActionButtonClicked`. The only other way to get rid of it is a cleanup pass. That pass sets `isCleaningUp`, fires all three events with null, and each handler sees the flag and unsubscribes without doing anything.

That cleanup pass only runs from `FactionPowerActivation`, so the player has no route out of a pending power. Once a power is chosen, the turn is effectively spent. This bites hardest with Martial Law III. `confirmCardRedIII` collects four blueprint ids in `selectedCardList` and applies the cost changes only when the count reaches 4. After two picks, say ids 17 and 42, the list holds [17, 42]. The hint now asks for a -2 decrease, and the player must make two more picks or open a different power. They cannot simply stop.

The building for the feature is already there. `cleanUpConfirmCardHandler` knows how to detach every listener safely. `UI_FactionPower.instance.Reset()` is what the confirm entry points call before dispatching, so it probably clears the hint and selection state. `GameManager.current.ResetAll()` and `ResetCard()` are what the confirm handlers call to restore the board after a power. A cancel is a cleanup pass plus those resets, with no status added, no `fpUsageUpdate`, and no end of turn.

I need to know whether something is pending. Checking the three events for null inside the class is enough to tell whether a listener exists. I also want to know which power was chosen: Martial Law III has highlighted blueprints and partial picks that need `ResetCard` and clearing `selectedCardList`, and the other powers do not. So I record the faction and sub-power in two private fields when `FactionPowerActivation` runs, after its own cleanup call. The cleanup pass resets them to -1 and 0 at its end. `FactionPowerActivation` calls cleanup before it records, so that order is safe. A public read-only `IsFactionPowerPending` combines both facts: the recorded faction is 0 or above and at least one event still has a subscriber. The UI needs this to decide whether to show a cancel control.

Relying on the event subscriptions rather than the recorded faction alone has a benefit. When a power completes, its handler unsubscribes, so `IsFactionPowerPending` turns false without my touching all nine confirm methods. The recorded faction stays stale until the next activation or cleanup, but nothing reads it unless listeners exist. The same applies to the default branch of the switch: an unknown `Alg` is recorded but subscribes nothing, so it never counts as pending.

The purple handler has an early exit when no occupied slot in the chosen district is found. It calls `ResetAll` and returns without unsubscribing `confirmBuildingPurple`. Under the new lines that power still counts as pending, which is correct. The player can pick another project or cancel, and cancelling runs the cleanup that detaches it. `BlockEndTurn` is only reached after a valid slot is found, and the handler unblocks on the same path. So a cancel before confirmation never leaves end-turn blocked.

The cancel itself lives in a private `CancelPendingFactionPower`. It captures the pending faction and sub-power before cleanup resets them, then runs `cleanUpConfirmCardHandler` and clears `selectedCardList`. Next it calls `UI_FactionPower.instance.Reset()`, calls `ResetCard()` only for red sub-power 2, and finishes with `ResetAll()`. Clearing the list here matters even though `Init_RedAction` clears it on the next Martial Law III start. Otherwise stale ids would sit in the list after a cancel. Nothing reads them today, but it is an easy trap for later.

Other UI may need to react, for example by hiding a cancel button or closing a panel it opened for the power. This file already exposes its interactions through delegates and events. So I add a `FactionPowerCancelDelegate(int faction, int subPower)` with an `OnFactionPowerCancelled` event, fired at the end of the cancel with the captured values. I fire it only on a real cancel, not on every cleanup pass. Cleanup also runs at the start of each activation, and a subscriber would misread that as the player backing out.

There are three entry points. `Btn_CancelFactionPower` is for a UI button. If nothing is pending it plays `InvalidActionSFX`, matching how `Btn_FactionSkill` rejects an action that is not allowed. The second is the Escape key, handled in a new `Update` on this MonoBehaviour through `Input.GetKeyDown(KeyCode.Escape)`. It checks `IsFactionPowerPending` first, so Escape does nothing in other situations. The third is `Btn_FactionSkill` itself. When the menu is reopened while a target is still being chosen, I cancel the pending power before calling `Init` and `OpenContent`.

Without that third change, reopening the menu and closing it again would leave the old listener attached and the board still highlighted for the old power. Choosing a new power from the menu already runs cleanup inside `FactionPowerActivation`, so listener behaviour on that path does not change. The board is now restored earlier, and subscribers hear about the abandoned power.

I considered letting the cleanup pass itself raise the cancel event and reset the UI, which would avoid a separate helper. It would also fire on every activation, and for the menu-reopen path `FactionPowerActivation` already calls `UI_FactionPower.instance.OpenContent(false)` and sets up its own hints. Keeping cleanup purely about listeners, with cancel layered on top, leaves existing activation behaviour exactly as it was.

For the Martial Law III example, the present code gives this with [17, 42] picked and no way out: the only outcomes are two more picks then the cost changes and end of turn, or activating another power. With the new lines, pressing Escape or the cancel button empties the list. The handler is detached, card and board highlights are reset, `OnFactionPowerCancelled` fires with `(int)FactionType.RED` and 2, no `ModifyCardCost` call is made, and the turn is still running. For a blue power with no slot picked, cancelling detaches `confirmBuildingBlue` and resets the board. No `OPPORTUNITY_SLOT` status is added and `fpUsageUpdate` is not called.

Callers keep working unchanged. `confirmCardHandler` for cards and slots, `FactionPowerActivation` and `purpleFaction_PayLoan` keep their signatures and behaviour. Each confirm handler still unsubscribes and ends the turn as before. A test should pin down four things. First, cancelling during Martial Law III after two picks leaves `IsFactionPowerPending` false and applies no cost change. Second, a later Martial Law III activation starts from an empty pick list. Third, `Btn_CancelFactionPower` with nothing pending only plays the invalid-action sound and raises no event. Fourth, completing a power normally makes `IsFactionPowerPending` false without any cancel.

@@ -29,9 +29,34 @@
     public delegate void CardConfirmDelegate(CardScript theCard);
     public event CardConfirmDelegate OnCardSelected;
 
+    /// <summary>
+    /// Delegate for a faction power that was backed out of before its target was confirmed
+    /// </summary>
+    public delegate void FactionPowerCancelDelegate(int faction, int subPower);
+    public event FactionPowerCancelDelegate OnFactionPowerCancelled;
+
     public static FactionManager instance;
 
     private bool isCleaningUp = false;
+
+    /// <summary>
+    /// Faction (and sub power) last activated, -1 when none is waiting for a target
+    /// </summary>
+    private int m_pendingFaction = -1;
+    private int m_pendingSubPower = 0;
+
+    /// <summary>
+    /// True while a faction power has been activated but its target is not confirmed yet
+    /// </summary>
+    public bool IsFactionPowerPending
+    {
+        get
+        {
+            return m_pendingFaction >= 0
+                && (OnBuildingSelected != null || OnSlotSelected != null || OnIslandSelected != null);
+        }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -45,6 +70,17 @@
     }
 
     /// <summary>
+    /// Escape backs out of a faction power that is still waiting for its target
+    /// </summary>
+    void Update()
+    {
+        if (IsFactionPowerPending && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelPendingFactionPower();
+        }
+    }
+
+    /// <summary>
     /// beginning of all faction skill
     /// </summary>
     public void Btn_FactionSkill()
@@ -55,6 +91,11 @@
         }
         else
         {
+            if (IsFactionPowerPending)
+            {
+                //** a target is still being chosen: drop it so the board does not stay highlighted
+                CancelPendingFactionPower();
+            }
             UI_FactionPower.instance.Init(Player.current.m_veryOwnPlayer);
             UI_FactionPower.instance.OpenContent(true);
         }
@@ -65,6 +106,8 @@
         Debug.Log("Faction Power Activate : "+Alg+" Sub: "+Sub);
         UI_FactionPower.instance.OpenContent(false);
         cleanUpConfirmCardHandler();
+        m_pendingFaction = Alg;
+        m_pendingSubPower = Sub;
         switch (Alg)
         {
             case (int)FactionType.RED:
@@ -110,6 +153,8 @@
         OnSlotSelected?.Invoke(null);
         OnIslandSelected?.Invoke(null);
         isCleaningUp = false;
+        m_pendingFaction = -1;
+        m_pendingSubPower = 0;
     }
 
     /// <summary>
@@ -136,6 +181,38 @@
     {
         UI_FactionPower.instance.Reset();
         OnIslandSelected?.Invoke(district);
+    }
+
+    /// <summary>
+    /// Backs out of a faction power that is still waiting for its target.
+    /// Nothing is applied and the turn is not ended, so the player can pick another action.
+    /// </summary>
+    public void Btn_CancelFactionPower()
+    {
+        if (!IsFactionPowerPending)
+        {
+            SFXManagerGamePlay.current.InvalidActionSFX();
+            return;
+        }
+        CancelPendingFactionPower();
+    }
+
+    private void CancelPendingFactionPower()
+    {
+        int cancelledFaction = m_pendingFaction;
+        int cancelledSubPower = m_pendingSubPower;
+        Debug.Log("Faction Power Cancelled : " + cancelledFaction + " Sub: " + cancelledSubPower);
+
+        //** detach the waiting listener without applying anything
+        cleanUpConfirmCardHandler();
+        selectedCardList.Clear();
+        UI_FactionPower.instance.Reset();
+        if (cancelledFaction == (int)FactionType.RED && cancelledSubPower == 2)
+        {
+            GameManager.current.ResetCard();
+        }
+        GameManager.current.ResetAll();
+        OnFactionPowerCancelled?.Invoke(cancelledFaction, cancelledSubPower);
     }
 
     private List<int> selectedCardList = new List<int>();
